The shop window never shows more than six entries. If the shop data for the selected type holds a seventh entry or more, those goods are silently left out: the player cannot see or buy them, and nothing hints that they exist. The window should show every entry the data contains, in the same order, with each row still tied to its own position for buying. Shops with six entries or fewer must look and behave as they do today, including unused rows being hidden and the shop contents being requested once per opening.

The limit comes from where the rows are made. InitItems runs a loop from 0 up to but not including 6, long before anyone knows how many entries the shop has, because the same method then asks ShopLogic for the contents. UpdateItems later fetches the list for _type and walks _itemObjs, not the data. The number of rows therefore decides how much is shown, and anything in the data beyond the last row is never visited.

With eight entries, the present code has rows 0 to 5, so the UpdateItems loop stops after i is 5, and the entries at index 6 and 7 are dropped without a trace. With the new code the six rows from InitItems are still there when the data arrives, two more are created for slots 6 and 7, and the loop runs over eight rows. With four entries nothing changes: no row is added, rows 0 to 3 show, and rows 4 and 5 are hidden, just as the existing comment says.

I considered simply raising the 6 to some larger number. That only moves the cut-off, and it creates rows for every shop that most of them may never use. Creating no rows until the data arrives would remove the guess, but it changes what is on screen while the request is pending. Keeping six rows up front and growing only when the data needs it leaves the common case alone and has no upper limit of its own.

To do that without writing the row construction twice, I let the existing loop live in a private method, EnsureRows, which starts at _itemObjs.Count and goes up to the wanted count. From InitItems the list has just been cleared, so the start is 0 and the call with 6 gives the same six slots as before. From UpdateItems with eight entries it starts at 6, so the new clones continue the slot numbering. If there are already enough rows, the loop body never runs. Rows added once stay in the list, so a later, shorter list hides them instead of destroying them.

The grid layout needs care. InitItems still calls Reposition once its six rows exist, before sending the request. In UpdateItems I want it after the loop, not right after the rows are created. Suppose one update brings four entries and the next brings eight: at the moment the rows are added, rows 4 and 5 are still hidden, and a grid set to skip inactive children would give their places to the new ones. Once the loop has run, every row has an entry and is showing, so laying out then is safe. It happens only if the row count actually grew.

ItemNode can be unset. Today that means no rows and no request, and UpdateItems would have nothing to loop over. EnsureRows keeps its own check on ItemNode so that a non-empty list does not lead to cloning a missing template. The request stays in InitItems, inside its check, so growing the list never asks for the shop contents again.

No caller has to change. The arena and guild windows open this window through Init, ShopLogic calls UpdateItems, and TimeShopWindow derives from this class, so it gets the longer list too. Two things still have to be checked. A row added during an update receives its data in the same frame it is created, so the row classes should not depend on setup done in Start. And the container should probably scroll, or have room, for the extra rows to be reachable on screen.

A test should pin down counts of four, six and eight: the number of visible rows, the entry in each, and the index carried by the last row, which is 7 for eight entries. It should also go from four to eight and back to four, checking that no two rows overlap at eight and that only rows 0 to 3 remain visible afterwards. Finally, it should confirm that one Init sends one contents request however far the list grows.

@@ -1,9 +1,10 @@
 /*
- * Lists up to six entries of one shop type and handles refresh and close. Init sets the title and
+ * Lists every entry of one shop type and handles refresh and close. Init sets the title and
  * currency icon for the type. InitItems then rebuilds six rows from ItemNode, attaching the
  * ShopItem subclass for that type, and asks ShopLogic to send the shop contents. UpdateItems fills
- * the rows from GameData.shopData once the data is there and refreshes the balance via
- * UpdateTopInfo. All of these, and the refresh request, read the shop type in _type.
+ * the rows from GameData.shopData once the data is there, adding rows when there are more than six
+ * entries, and refreshes the balance via UpdateTopInfo. All of these, and the refresh request, read
+ * the shop type in _type.
  */
 using Assets.Scripts.Common;
 using System;
@@ -149,9 +150,25 @@
 
         if (ItemNode != null)
         {
-            // Always six rows: each clone is named by its slot number, and its ShopItem subclass
-            // matches _type.
-            for (int i = 0; i < 6; i++)
+            // Six rows stand ready before the data arrives. The grid is laid out after they all
+            // exist, and the shop data request goes out only when ItemNode is set.
+            EnsureRows(6);
+            _Grid.Reposition();
+
+            Singleton<ShopLogic>.Instance.SendInitShop(_type);
+        }
+    }
+
+    /// <summary>
+    /// Adds rows until there are at least count of them; existing rows are kept. The caller lays
+    /// out the grid afterwards.
+    /// </summary>
+    private void EnsureRows(int count)
+    {
+        if (ItemNode != null)
+        {
+            // Each clone is named by its slot number, and its ShopItem subclass matches _type.
+            for (int i = _itemObjs.Count; i < count; i++)
             {
                 GameObject go = GameObject.Instantiate(ItemNode) as GameObject;
                 go.transform.parent = _GridObj.transform;
@@ -179,20 +196,19 @@
                 _itemObjs.Add(_item);
 
             }
-            // The grid is laid out after all rows exist, and the shop data request goes out only
-            // when ItemNode is set.
-            _Grid.Reposition();
-
-            Singleton<ShopLogic>.Instance.SendInitShop(_type);
         }
     }
 
     public virtual void UpdateItems()
     {
         List<INFO_SHOP_ITEM> itemDatas = Singleton<GameData>.Instance.shopData.GetItemsByType(_type);
-        // Slot i takes the i-th entry and is hidden when the data runs out: with four entries,
-        // rows 0 to 3 show and rows 4 and 5 hide. i is also the index each row sends back when
-        // buying.
+        // Missing rows are added first, so that no entry is left out.
+        int oldRowCount = _itemObjs.Count;
+        EnsureRows(itemDatas.Count);
+
+        // Slot i takes the i-th entry and is hidden when the data runs out: with four entries and
+        // six rows, rows 0 to 3 show and rows 4 and 5 hide. i is also the index each row sends back
+        // when buying.
         for (short i = 0; i < _itemObjs.Count; i++)
         {
             ShopItem gi = _itemObjs[i];
@@ -208,6 +224,12 @@
             }
         }
 
+        // New rows are laid out only now, when rows hidden by an earlier update show again.
+        if (_itemObjs.Count > oldRowCount)
+        {
+            _Grid.Reposition();
+        }
+
         UpdateTopInfo();
     }
 
